The registry location and the media versions in the shared definitions can be overridden at run time, but nothing keeps such an override consistent or lets it be undone. Changing the short registry path leaves the long path pointing at the original key, so code that uses one form reads a different key from code that uses the other. There is also no way to restore the original paths or media versions without hard-coding them again. Provide supported ways to move both paths together, to put both groups back to their start values, and to tell whether the paths have been moved.

Today DEF_NETWORK keeps two public static string fields for the registry location. XNS_REG_SHORT_PATH is the key under a hive, and XNS_REG_LONG_PATH is the same key with the HKEY_LOCAL_MACHINE hive written first. They are separate literals. The comment above them says they are static rather than const so that any code can overwrite them while running, but nothing ties the two together. DEF_MEDIA is in the same position with VIDEO_VERSION, AUDIO_VERSION and METADATA_VERSION: static, not readonly, each initialised to 1, and freely assignable.

The weakness is in how the two registry fields relate. One part of the program formats a vendor key from XNS_REG_LONG_PATH, and another appends "\Device ID" and "\Vendor" to XNS_REG_SHORT_PATH. If a test harness or an installer variant assigns XNS_REG_SHORT_PATH = "Software\\Lab\\XNS", the device id and vendor lookups move to that key. The long-form lookup stays on the original key, so one process ends up reading two installations at once. There is also no record of the start values. Once a field is overwritten, the only way back is to type the original literal again, which duplicates it and invites drift. For the media versions the same holds: a caller that bumps AUDIO_VERSION for one session cannot cleanly return it to what it was.

I want to keep the fields as public static fields with the same names and the same initial values. The callers read them as plain expressions, and assemblies that are already compiled bind to them as fields. Turning them into properties would be source compatible, but it would break binaries built against the fields. I also considered deriving XNS_REG_LONG_PATH from XNS_REG_SHORT_PATH in its initialiser. That would change what callers get today, because the existing long literal writes the Software segment in upper case while the short one does not. The registry itself ignores case, but the string a caller formats would still differ. So the two initialiser lines stay exactly as written, and I add behaviour beside them.

Right below the two fields I capture their start values into private static readonly fields. C# runs static field initialisers in the order they are written, so a field declared after XNS_REG_SHORT_PATH and initialised from it sees the literal. I say that in a comment so nobody moves these lines above the fields. I add a private constant for the hive name and a private lock object.

SetRegistryPath takes the key in short form and assigns both fields inside the lock. The long form is always the hive name, a backslash, and the short form. The input is trimmed of white space and of leading and trailing backslashes. A caller who passes the long form by mistake, such as "HKEY_LOCAL_MACHINE\\Software\\Lab\\XNS\\", gets the hive name stripped instead of a doubled hive. That input leaves XNS_REG_SHORT_PATH as "Software\\Lab\\XNS" and XNS_REG_LONG_PATH as "HKEY_LOCAL_MACHINE\\Software\\Lab\\XNS". Under the present code the nearest equivalent, a plain assignment of the short field, leaves the long field on the original key. If nothing is left after trimming, for example for an empty string, a null, or the bare hive name, the method throws ArgumentException instead of pointing both paths at the hive root. This needs String, StringComparison and ArgumentException, so the file gains a using directive for System.

ResetRegistryPath writes the captured start values back into both fields under the same lock. The result is the exact original strings, including the upper-case segment in the long form, not a re-derived long path. IsRegistryPathOverridden reports whether either field differs from its start value with an ordinal comparison. It therefore also catches a direct assignment that bypassed SetRegistryPath, which is useful for diagnostics.

The lock serialises writers, so two threads calling SetRegistryPath cannot leave one thread's short path paired with the other's long path. Readers do not take the lock, because the callers read the fields directly and I am not changing them. A reader racing a writer can briefly see the new short path with the old long one. That is no worse than today, and it is the price of staying field-compatible. I note it here rather than pretend the pair is atomic to readers.

DEF_MEDIA gets the same treatment. Start values for the three versions are captured after the fields, and a lock object is added. SetMediaVersions assigns all three together, and ResetMediaVersions calls it with the captured values, so after any override the three fields read 1, 1 and 1 again. I add no range check on the versions. The only hint about their meaning is the "( BIT )" remark, and I do not want to invent a rule that would reject a value a caller legitimately uses today.

Several comments become false and need mending. The header says the classes hold settings "with no logic", which is no longer true. It now says there is a small set of helpers for the run-time fields. The doc comment on the registry fields gains a sentence noting that direct assignment changes only one field and pointing to the helpers. The DEF_MEDIA doc comment gets the same. The const ports, UIDs, adapter ids, hardware strings and the other constants are not touched, and neither are the two password constants.

Tests should pin down several things. After SetRegistryPath, XNS_REG_LONG_PATH equals the hive name, a backslash and XNS_REG_SHORT_PATH. A long-form argument with a trailing backslash yields the same result as its short form. Empty, null and bare-hive arguments throw ArgumentException and leave both fields unchanged, because the check runs before the lock and before any assignment. ResetRegistryPath restores the exact original strings, byte for byte. IsRegistryPathOverridden is false at start, true after a set or a direct assignment, and false again after a reset. For the media class, a test should set 2, 3 and 4, check the three fields, reset, and check that all three read 1. Because these are process-wide statics, each test has to reset in its teardown so that later tests see the defaults.

Nothing that callers do today changes. Every field keeps its name, kind and initial value. The vendor-key formatting, the password default and the local address used elsewhere compile and evaluate exactly as before. The new members are purely additive.

@@ -1,9 +1,13 @@
 /*
- * Holds fixed settings as members of two classes, DEF_NETWORK and DEF_MEDIA, with no logic:
- * default ports, fixed UIDs, device adapter ids, version numbers, and default strings for hardware
- * and network setup. Most members are const, but the registry paths and the media versions are
- * static fields, so those can be read and reassigned at run time.
+ * Holds fixed settings as members of two classes, DEF_NETWORK and DEF_MEDIA: default ports,
+ * fixed UIDs, device adapter ids, version numbers, and default strings for hardware and network
+ * setup. Most members are const, but the registry paths and the media versions are static fields,
+ * so those can be read and reassigned at run time. The only logic here is a small set of helpers
+ * that change those fields together and put them back to the values they start with, so that a
+ * run-time override stays consistent and can be undone.
  */
+using System;
+
 namespace CommonLib
 {
     // Network Setting
@@ -12,10 +16,18 @@
         /// <summary>
         /// Static fields rather than const, so any code can overwrite them while running. The short
         /// form is a path under a registry hive, and the long form is the same path with the
-        /// HKEY_LOCAL_MACHINE hive written first.
+        /// HKEY_LOCAL_MACHINE hive written first. Assigning one of them directly leaves the other
+        /// unchanged; SetRegistryPath changes both together and ResetRegistryPath restores them.
         /// </summary>
         public static string XNS_REG_SHORT_PATH = "Software\\Samsung\\VSS\\XNS SDK v2.512";
         public static string XNS_REG_LONG_PATH = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Samsung\\VSS\\XNS SDK v2.512";
+
+        // Start values of the two paths, taken once when the class is initialised. They must stay
+        // below the two fields above, because static initialisers run in the order they are written.
+        private static readonly string m_strDefaultRegShortPath = XNS_REG_SHORT_PATH;
+        private static readonly string m_strDefaultRegLongPath = XNS_REG_LONG_PATH;
+        private const string REG_HIVE_NAME = "HKEY_LOCAL_MACHINE";
+        private static readonly object m_objRegPathLock = new object();
 
         /// <summary>
         /// Port defaults are const. The compiler copies const values into every assembly that uses
@@ -91,6 +103,48 @@
 
         // default XNSList password (live555)
         public const string DEFAULT_PASSWORD = "ENCRYPTED_DEFAULT_PASSWORD_PLACEHOLDER";
+
+        /// <summary>
+        /// Points both registry paths at another key under the HKEY_LOCAL_MACHINE hive. The key is
+        /// given in the short form; a leading hive name and stray backslashes are removed, and the
+        /// long form is built from what remains, so the two fields always name the same key.
+        /// </summary>
+        public static void SetRegistryPath(string shortPath)
+        {
+            string strPath = (shortPath ?? String.Empty).Trim().Trim('\\');
+            if (strPath.StartsWith(REG_HIVE_NAME + "\\", StringComparison.OrdinalIgnoreCase))
+                strPath = strPath.Substring(REG_HIVE_NAME.Length).TrimStart('\\');
+            else if (String.Equals(strPath, REG_HIVE_NAME, StringComparison.OrdinalIgnoreCase))
+                strPath = String.Empty;
+            if (strPath.Length == 0)
+                throw new ArgumentException("Registry path must name a key below the hive.", "shortPath");
+
+            lock (m_objRegPathLock)
+            {
+                XNS_REG_SHORT_PATH = strPath;
+                XNS_REG_LONG_PATH = REG_HIVE_NAME + "\\" + strPath;
+            }
+        }
+
+        /// <summary>
+        /// Puts both registry paths back to the exact strings they had when the class was loaded.
+        /// </summary>
+        public static void ResetRegistryPath()
+        {
+            lock (m_objRegPathLock)
+            {
+                XNS_REG_SHORT_PATH = m_strDefaultRegShortPath;
+                XNS_REG_LONG_PATH = m_strDefaultRegLongPath;
+            }
+        }
+
+        /// <summary>
+        /// True when either registry path differs from its start value, however it was changed.
+        /// </summary>
+        public static bool IsRegistryPathOverridden
+        {
+            get { return XNS_REG_SHORT_PATH != m_strDefaultRegShortPath || XNS_REG_LONG_PATH != m_strDefaultRegLongPath; }
+        }
     }
 
     // Media Version
@@ -100,9 +154,31 @@
         public static ushort VIDEO_VERSION = 1;     // = vidx(l)
         /// <summary>
         /// Static and not readonly, so a caller can change a version at run time, and every later
-        /// reader sees the new value.
+        /// reader sees the new value. SetMediaVersions changes all three together and
+        /// ResetMediaVersions puts back the values they start with.
         /// </summary>
         public static ushort AUDIO_VERSION = 1;     // = auds(s)
         public static ushort METADATA_VERSION = 1;  // = rese(e)
+
+        // Start values, taken once when the class is initialised; keep them below the fields above.
+        private static readonly ushort m_usDefaultVideoVersion = VIDEO_VERSION;
+        private static readonly ushort m_usDefaultAudioVersion = AUDIO_VERSION;
+        private static readonly ushort m_usDefaultMetadataVersion = METADATA_VERSION;
+        private static readonly object m_objVersionLock = new object();
+
+        public static void SetMediaVersions(ushort videoVersion, ushort audioVersion, ushort metadataVersion)
+        {
+            lock (m_objVersionLock)
+            {
+                VIDEO_VERSION = videoVersion;
+                AUDIO_VERSION = audioVersion;
+                METADATA_VERSION = metadataVersion;
+            }
+        }
+
+        public static void ResetMediaVersions()
+        {
+            SetMediaVersions(m_usDefaultVideoVersion, m_usDefaultAudioVersion, m_usDefaultMetadataVersion);
+        }
     }
 }
